When a box that has already been dropped in the crate enters the crate trigger again, it is handled a second time. This can happen while it is being tweened into its stack position, or when it is dragged out and back within the first moments. The second pass slides the next box a further 12 units and plays the sound again. It also adds to the placement count, so next13 can become usable before all three boxes are stacked. Each box of the current set should count, and act, only once. Entries from other objects should behave as they do now.

Today every entry into the crate trigger starts its own coroutine, because OnTriggerEnter is an IEnumerator. After the 0.1 s delay and the name test, the coroutine checks col.gameObject.name against the three box names of the chosen set and runs the matching branch. Nothing remembers that a box has already been handled. The doc comment on boxesPlaced says so: it counts handled entries rather than distinct boxes.

That is a real weakness for this game, because a box can enter the trigger more than once. Drag is destroyed only after the 0.1 s delay. Until then the player can pull the box out and back in, which starts a second coroutine. After that the box is moved by iTween.MoveTo to a local stack position. That path can plausibly leave the trigger volume and re-enter it. Which of these happens depends on the scene's collider sizes, which I still have to check. But the code itself accepts a second entry of the same box as if it were new.

The cost of a repeated entry is more than a doubled counter. Take set 1 and "box1" entering twice. The first coroutine destroys Drag, tweens box1 to (1.84, 0.02), and moves "box1 (1)" by 12.2 local units along x. The second coroutine then does the same things again. MoveTo to the same spot is harmless. But MoveBy is relative, so "box1 (1)" ends up 24.4 units from where it started, probably past the spot where the player is meant to grab it. The audio plays twice. The hand renderer is disabled and re-enabled on a second schedule, and boxesPlaced goes from 1 to 2 although only one box is in the crate.

The completion check then misfires. boxesPlaced only ever grows by one, so it passes through 3 exactly once. The coroutine that makes it 3 enables next13's tk2dButton and raises its sorting order. With the duplicate entry, that happens after the second distinct box, one box early. The last box's coroutine then takes the count to 4 and the check stays false. The button opens while the stack is incomplete.

What I want is a record, per component instance, of which boxes of the current set have already been claimed. An entry of a box that is already on record should do nothing further. I will keep that record as a HashSet<string> named placedBoxes next to boxesPlaced. System.Collections.Generic is already imported, so no new import is needed.

The key question is when a box gets claimed. Marking it where boxesPlaced is incremented would be too late. That increment comes after several seconds of waits in most branches, so a second coroutine would long since have started its own run. The claim has to happen at the same moment the branch decision is made. That is right after the 0.1 s delay, inside the crate test and before any branch yields. HashSet.Add returns false when the name is already present, so one call both tests and records. Between the Add and the branch ifs there is no yield, so two coroutines cannot both pass for the same name. Unity runs coroutines on the main thread, one step at a time.

I only want to record names that belong to the set selected in Start. If I fed every collider name into the set, other colliders entering the crate would also be cut off on their second entry. That includes the other sets' boxes, the hand or anything else with a trigger. Today those entries still run the hand1 line and the completion check, and I don't want to change that. So I add a small helper, isBoxOfSet. It builds "box" plus boxNumber and compares the name with that string and with the " (1)" and " (2)" variants. Those are exactly the names the branches of each set test. The helper returns false when boxNumber is 0, so a scene with no shape flag still handles nothing and records nothing.

I considered putting an early return into each of the nine branches instead. That repeats the same guard nine times and invites a copy mistake between the sets, which already differ in timings. The single guard in front of all branches keeps one rule for every set.

The guard goes after the line that sets hand1's sorting order to -10, not before it. The comment above that line says it runs on every entry into the crate, including colliders that match no box name. Keeping the guard below it leaves that statement true. The line is idempotent anyway: a repeated entry sets the same order again. A repeated entry that is refused ends with yield break. So it skips the completion check, which its first coroutine runs on its own at the end.

Other paths stay the same. The first entry of each box still takes exactly the branch it takes now, with the same waits, tweens, audio and increment. An object not named "crate" still ends after the delay. The "truck" component in the delivery tests is one such case, as is any instance whose gameObject has another name. A collider whose name matches no box still runs the hand1 line and the completion check. Boxes of other sets are not claimed, so they fall through the branches exactly as before.

Several comments have to be mended. The boxesPlaced summary must now say that it counts distinct boxes, and why. The OnTriggerEnter summary should say that repeated entries of a claimed box end without acting. The completion comment can state that boxesPlaced reaches 3 only once all three boxes of the set have been placed. The MoveBy comment in set 1 gains a sentence noting that the slide now runs once per box. The new field and helper get short summaries in the file's style.

Here is the same example under the new lines. "box1" enters with boxNumber 1. isBoxOfSet("box1") is true and placedBoxes.Add succeeds, so the branch runs as today. "box1" enters again. isBoxOfSet is true but Add returns false, so the coroutine ends right after the hand1 line. "box1 (1)" stays at its single 12.2 shift, and boxesPlaced stays at 1. After "box1 (1)" and "box1 (2)" are placed it reaches 3, and only then does next13 become usable. A second example is "box2" entering a crate while boxNumber is 1. isBoxOfSet is false, nothing is recorded, and no branch matches, just as before.

A test should add the component to an object named "crate" with a shape flag set. It should feed the same box collider twice and check that the next box moved only once and that boxesPlaced ends at one. It should then feed all three boxes and check that next13 is enabled only after the third. Another case should check that a non-set name entering twice still reaches the completion check. The existing "truck" case should stay inert.

@@ -18,11 +18,16 @@
 public class collider : MonoBehaviour
 {   int boxNumber;
     /// <summary>
-    /// Starts at 0 for each component instance and is never reset or lowered, and every coroutine
-    /// started by OnTriggerEnter adds to it. Nothing records which box was counted, so it counts
-    /// handled entries rather than distinct boxes.
+    /// Starts at 0 for each component instance and is never reset or lowered. A coroutine started
+    /// by OnTriggerEnter adds to it only for a box of the current set that placedBoxes had not yet
+    /// recorded, so it counts distinct boxes rather than handled entries.
     /// </summary>
     int boxesPlaced;
+    /// <summary>
+    /// Names of the boxes of the current set that an entry into the crate has already claimed.
+    /// A later entry of the same box is ignored, so its move, slide and count run only once.
+    /// </summary>
+    HashSet<string> placedBoxes = new HashSet<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -46,8 +51,23 @@
     }
 
     /// <summary>
+    /// True when name is one of the three boxes of the set chosen in Start. With no set chosen
+    /// (boxNumber 0) no name belongs to it.
+    /// </summary>
+    bool isBoxOfSet(string name)
+    {
+        if (boxNumber == 0)
+        {
+            return false;
+        }
+        string first = "box" + boxNumber;
+        return name == first || name == first + " (1)" || name == first + " (2)";
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, and every entry starts its own.
-    /// Overlapping drops therefore run at once and share boxesPlaced.
+    /// Overlapping drops of different boxes therefore run at once and share boxesPlaced. A repeated
+    /// entry of a box that placedBoxes already holds ends without acting.
     /// </summary>
     private IEnumerator OnTriggerEnter(Collider col)
     {
@@ -63,6 +83,16 @@
             // GetComponent throws a NullReferenceException.
             GameObject.Find("hand1").GetComponent<SpriteRenderer>().sortingOrder = -10;
 
+            // A box of the current set is claimed here, before any branch yields, so a second
+            // entry of the same box (dragged out and back, or crossing the trigger while it is
+            // tweened) cannot move the next box again or count twice. Other names are not
+            // recorded and go on as before.
+            string boxName = col.gameObject.name;
+            if (isBoxOfSet(boxName) && !placedBoxes.Add(boxName))
+            {
+                yield break;
+            }
+
             if (boxNumber == 1)
             {
                 Debug.Log("innn");
@@ -82,6 +112,7 @@
                     iTween.MoveTo(GameObject.Find("box1"), iTween.Hash("x", 1.84f, "y", 0.02f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
                     // MoveBy is relative, so the next box shifts 12.2 local units along x over 2 s
                     // from wherever it stands. It starts together with this box's 1 s MoveTo.
+                    // Because each box is claimed only once, this slide runs once per box.
                     iTween.MoveBy(GameObject.Find("box1 (1)"), iTween.Hash("x", 12.2f, "y", 0f, "time", 2f,"islocal",true, "easetype", iTween.EaseType.linear));
                     GameObject.Find("mov").GetComponent<AudioSource>().Play();
                     yield return new WaitForSeconds(2f);
@@ -206,7 +237,8 @@
                 }
             }
             // Each coroutine checks at its end. The one that finishes with boxesPlaced at 3 hides the
-            // hand, enables next13 and raises it to order 17 so it draws in front.
+            // hand, enables next13 and raises it to order 17 so it draws in front. Since each box
+            // counts once, boxesPlaced reaches 3 only after all three boxes of the set are placed.
             if (boxesPlaced == 3)
             {
                 SolbeRel.disable_Rnderer("hand");
